When a view operation here cannot be carried out, the exception says little about why. Asking for visible lines, or moving the caret, through a shell view with no WPF view ends in a bare null reference. A wrong kind of wrapped view gives only a cast error. Out-of-range or reversed line numbers, and a visible-line request during layout, surface as editor errors that do not speak in the caller's terms. Each case should fail before the view is touched, with a fitting exception that states the problem and, for lines, the argument, value and allowed limit. Valid calls must behave as now.

The two public overrides take the interface text view, cast its Internal member to IVsTextView, hand that to the adapters factory and pass the result straight on. The factory can come back with null when no WPF view lies behind the shell view. Nothing looks at that result, so the null travels into the internal overload and fails at the first member access there, which is TextViewLines for the visible range and TextSnapshot for navigation. The resulting NullReferenceException says nothing about the view being the wrong sort.

The line numbers have a similar problem. EnsureLinesVisible passes startLine and endLine directly to GetLineFromLineNumber, and NavigateToLineAndColumn does the same with line. An invalid number is refused by the snapshot, which speaks of its own parameter and has no idea whether the caller got the start or the end wrong. The reversed case is even documented in the present comment: an endLine below startLine makes the SnapshotSpan constructor throw. That is a failure in terms of positions, while the caller thinks in lines.

Take a view with 120 lines and a call to EnsureLinesVisible with 130 and 140. Under the present lines the first lookup throws an ArgumentOutOfRangeException from inside the editor, and I have to work out which of the two numbers it means. Under the new lines the exception carries the name startLine, the value 130 and a message saying the number must be between 0 and 119. With 10 and 140 it carries endLine and 140 instead, so the two mistakes can be told apart.

Now take 10 and 8 in the same view. Both lines exist, so both lookups succeed today and the failure only comes when the span is built from two positions in the wrong order. With the explicit comparison the exception names endLine, gives 8, and says the end line must not lie before the start line 10. Equal numbers are still fine, because the comparison is strict and a single line is a perfectly good range.

I put the range check in one small helper that takes the snapshot, the number and the parameter name, and returns the line. Three lookups need it, and a helper that returns the line keeps check and lookup on the same snapshot. The alternative of catching the editor's exception and rethrowing would lean on how the library reports errors, and it would need a try block around every lookup. Checking against LineCount up front is simpler and gives me the upper limit for the message.

Clamping the numbers into range would be the other tempting answer, and I reject it. A caller that asks for line 130 of 120 probably holds stale line numbers, and quietly scrolling to the last line would hide that. It would also turn a failing call into a succeeding one, which goes beyond better errors. I stay with ArgumentOutOfRangeException, which is what the snapshot lookup uses for a bad line number, so a handler written for that type keeps working.

For the views I want a second helper that does the unwrapping for both overrides. It distinguishes two situations. If Internal does not hold a shell text view at all, the argument itself is wrong, so an ArgumentException for textView fits, with the type actually found in the message. If the shell view is genuine but the factory yields nothing, the argument has the right type and its state is the obstacle, so InvalidOperationException is the better choice. Both replace types a caller would see today, InvalidCastException and NullReferenceException respectively, and I accept that because those are the uninformative results being fixed.

A null Internal deserves a thought. The present cast lets null through, and the factory then receives a null shell view, which it probably rejects in its own way. A type pattern does not match null, so the helper reports it as an argument problem and writes null where the type name would go. I do not add a check for textView itself being null; reading Internal from it fails just as it does now, and that is a plain programming error.

Returning quietly when there is no WPF view is not a usable option either. The visible range comes back through two out values, and any number I invented there would look like a real line. Navigation that silently does nothing would be just as misleading.

The visible range has one more failure that depends on timing. TextViewLines is documented as unavailable while the view is in the middle of a layout, and the editor answers with an InvalidOperationException. I check InLayout before reading the collection and throw the same type with a message that says what is going on and that the caller should ask again once the layout has finished. TextViewAdapter calls this overload with its own view, so the check belongs in the internal method and not only in the public override.

Order matters for side effects. In EnsureLinesVisible all three checks run before the outlining manager is asked for, so a rejected call opens no collapsed region and scrolls nothing. In navigation the line is resolved while the point is being built, ahead of clearing the selection, so a bad line leaves selection and caret alone. I leave column as it is: going past the end of a line is deliberately allowed through virtual space, and a negative column still goes to the editor's own constructor.

Tests should pin the parameter name and actual value for line -1, for a line equal to LineCount, and for a reversed pair, and should confirm that LineCount minus one and a pair of equal lines are accepted. For the views, a stub factory returning null should give InvalidOperationException from both overrides, and an Internal of some unrelated type should give ArgumentException. A view stub reporting InLayout covers the last case. The comment about the span constructor throwing also has to go, since a reversed range no longer reaches it.

@@ -39,10 +39,21 @@
             ThreadHelper.ThrowIfNotOnUIThread(nameof(EnsureLinesVisible));
 
             ITextSnapshot textSnapshot = wpfTextView.TextSnapshot;
+            // Both line numbers are checked before any region is opened or the view is scrolled.
+            ITextSnapshotLine firstLine = GetLineOrThrow(textSnapshot, startLine, nameof(startLine));
+            ITextSnapshotLine lastLine = GetLineOrThrow(textSnapshot, endLine, nameof(endLine));
+
+            if (endLine < startLine)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(endLine),
+                    endLine,
+                    $"The end line must not lie before the start line {startLine}.");
+            }
+
             // The span runs from the start of startLine to the end of endLine, both zero-based,
-            // and excludes the final line break. An endLine below startLine makes the SnapshotSpan
-            // constructor throw.
-            var span = new SnapshotSpan(textSnapshot.GetLineFromLineNumber(startLine).Start, textSnapshot.GetLineFromLineNumber(endLine).End);
+            // and excludes the final line break.
+            var span = new SnapshotSpan(firstLine.Start, lastLine.End);
             IOutliningManager outliningManager = this.outliningManagerService.Value.GetOutliningManager(wpfTextView);
 
             // The predicate accepts every collapsed region that intersects the span, so all of
@@ -55,6 +66,13 @@
 
         internal LineSpan GetVisibleLines(IWpfTextView wpfTextView)
         {
+            // The formatted lines cannot be read while the view is being laid out.
+            if (wpfTextView.InLayout)
+            {
+                throw new InvalidOperationException(
+                    "The visible lines are not available while the text view is being laid out. Ask again after the layout has finished.");
+            }
+
             IWpfTextViewLineCollection textViewLines = wpfTextView.TextViewLines;
             ITextSnapshot textSnapshot = wpfTextView.TextSnapshot;
 
@@ -71,7 +89,7 @@
         {
             // A VirtualSnapshotPoint lets column go past the end of the line. For example, column
             // 10 on a 4-character line places the caret 6 virtual spaces beyond the end.
-            var point = new VirtualSnapshotPoint(wpfTextView.TextSnapshot.GetLineFromLineNumber(line), column);
+            var point = new VirtualSnapshotPoint(GetLineOrThrow(wpfTextView.TextSnapshot, line, nameof(line)), column);
 
             // The selection is cleared first so that only the caret remains at the target.
             wpfTextView.Selection.Clear();
@@ -103,16 +121,16 @@
 
         public override void GetVisibleLines(PriveLix.VS.Interface.ITextView textView, out int startLine, out int endLine)
         {
-            // textView.Internal is cast to IVsTextView, so it must hold a shell text view. The out
+            // textView.Internal must hold a shell text view with a WPF view behind it. The out
             // values are zero-based snapshot line numbers.
-            LineSpan lines = GetVisibleLines(this.adaptersFactory.Value.GetWpfTextView((IVsTextView)textView.Internal));
+            LineSpan lines = GetVisibleLines(GetWpfTextViewOrThrow(textView));
             startLine = lines.StartLine;
             endLine = lines.StopLine;
         }
 
         public override void NavigateToLineAndColumn(PriveLix.VS.Interface.ITextView textView, int line, int column)
         {
-            NavigateToLineAndColumn(this.adaptersFactory.Value.GetWpfTextView((IVsTextView)textView.Internal), line, column);
+            NavigateToLineAndColumn(GetWpfTextViewOrThrow(textView), line, column);
         }
 
         /// <summary>
@@ -133,5 +151,46 @@
             }
         }
 
+        /// <summary>
+        /// Returns the WPF view behind an interface text view. Unlike TryCreateTextViewAdapter, it
+        /// throws when there is none, because its callers cannot do their work without one.
+        /// </summary>
+        private IWpfTextView GetWpfTextViewOrThrow(PriveLix.VS.Interface.ITextView textView)
+        {
+            object internalView = textView.Internal;
+
+            if (!(internalView is IVsTextView vsTextView))
+            {
+                string actualType = internalView?.GetType().FullName ?? "null";
+                throw new ArgumentException($"The text view must wrap a shell text view, but it wraps {actualType}.", nameof(textView));
+            }
+
+            IWpfTextView wpfTextView = this.adaptersFactory.Value.GetWpfTextView(vsTextView);
+
+            if (wpfTextView == null)
+            {
+                throw new InvalidOperationException("The shell text view has no WPF text view behind it.");
+            }
+
+            return wpfTextView;
+        }
+
+        /// <summary>
+        /// Returns the line with the given zero-based number. A number outside the snapshot is
+        /// reported under the caller's own parameter name, together with the valid range.
+        /// </summary>
+        private static ITextSnapshotLine GetLineOrThrow(ITextSnapshot textSnapshot, int lineNumber, string parameterName)
+        {
+            if (lineNumber < 0 || lineNumber >= textSnapshot.LineCount)
+            {
+                throw new ArgumentOutOfRangeException(
+                    parameterName,
+                    lineNumber,
+                    $"The line number must be between 0 and {textSnapshot.LineCount - 1}.");
+            }
+
+            return textSnapshot.GetLineFromLineNumber(lineNumber);
+        }
+
     }
 }
